The terminal page tests leave several of the pages' promises unchecked. The modify page's refusal message speaks of a taken terminal ID or name, but only a taken reader id is tried. Nothing shows that a terminal may save its own unchanged values, or that the reader id box unlocks again once the terminal's entrance mapping is gone. The API details save is checked only through the pages, never in the table. The view's delete and restore are never shown to leave the same-id terminal alone, although the test's comment promises it. These cases should be pinned down.

The test class drives the terminal modify page, the API details modify and view pages, and the terminal new page through a signed-in `Browser`, and then checks both the returned HTML and the database rows through `Db`. Two small helpers exist today. `Terminal` inserts a row with data type 1 and returns its id, and `Row` returns the values of the first row found for one id.

The first test covers a reader id conflict. Terminal a is renamed to reader id T10-A2, then terminal b posts T10-A2 and gets "The terminal ID or name already exists". The message names two things, but only the reader id half is exercised. If the page checked only `Terminal_ReaderID` for duplicates, every current assertion would still pass. I want a case where b keeps its own reader id and takes a's name instead. Posting txt_TerId T10-NB with txt_TerminalName "T10 Named A" should produce the same alert and leave b's row as ["T10-NB", "T10 Named B"].

A duplicate check can also be too strict. If it forgot to exclude the terminal being saved, any save that keeps the current reader id and name would collide with the terminal's own row. The mapped-terminal test hints at this: it saves a new name while the reader id stays. But it never asserts the success alert, and its name changes, so a self-match on the name would not be caught. In the new test I therefore have b post exactly its own reader id and name, along with a new description "Side" and data type 2. That save must succeed, and the row must read ["T10-NB", "T10 Named B", "Side", 2]. Finally, a must still read ["T10-NA", "T10 Named A"], which shows that neither post touched the other terminal.

I am putting this in a separate test instead of stretching the first one. The first test already walks a and b through a sequence of states. Adding a name conflict there would make it depend on names that were changed earlier in that sequence. Fresh terminals T10-NA and T10-NB keep the case independent and easy to read.

The first test also only proves that the data type dropdown reflects the row after it has been changed to 3. On first load, the terminal was inserted with type 1 by `Terminal`. If the page failed to preselect the stored value on first load, the check after reload would still pass only by luck of the post. So right after the reader id prefill check I assert that `<option selected="selected" value="1"` appears. That is cheap, and it shows the selection comes from the row, not from the post.

The mapped-terminal test inserts an entrance row inline and checks that the reader id box comes back disabled. The converse is untested: once the terminal has no entrance rows, is the box enabled and does a reader id change save? A page could cache the mapping, or query it the wrong way round, and still pass today's test. I want to map a terminal, see the lock, delete its row from TA_Tbl_Entrance_Terminals, reload, and find the ordinary prefilled box. That box is `value="T10-U" maxlength="50" name="txt_TerId" id="txt_TerId"`, the same shape the first test checks, and the disabled attribute must be gone. A post of T10-U2 must then give the success alert and leave ["T10-U2", "T10 Unmapped"] in the row. Under the present code nothing checks this. Under the new test, a page that still locks the box fails on the `DoesNotContain` check, and a page that silently drops the reader id fails on the row.

Two tests now need a mapped terminal, so the inline insert becomes a small static helper `Map`. It sits next to `Terminal` and `Row`, with the existing explanation moved into its summary. Any row makes the terminal mapped, and EntranceId 0 is enough. The SQL stays exactly the same, so the mapped test means what it meant before. I also make that test assert the success alert. Until now it looked only at the row, so a page that saved and then showed an error would go unnoticed.

For the API details, the save is proven only by reading the view page back. The view shows ClientID in a label named lbl_TerReaderID and TagNames in lbl_TerminalName. With labels reused from the terminal pages like that, a mix-up between columns and labels could cancel out. Two wrongs — saving tags into ClientID and displaying ClientID in the tags label — would still pass. So after the modify alert I read ClientID, TagNames, SecretKey and CollectionName from TA_Tbl_APIDetails by `API_Id`. They must equal ["T10 client", "T10 tags", "T10 secret", "T10 faces"]. I use only the four columns the test itself inserts into. I leave the version and the times to the page checks, because their column names are not established anywhere in these tests, and guessing them would make the test fragile.

The view test gives the API row the same id as a new terminal exactly so that it can tell which table the buttons change. Its comment says the terminal of the same id stays as it is. Yet the terminal is looked at only once, at the very end, after permanent delete. A view that soft-deleted the terminal on btn_delete and restored it on btn_Restore would pass. The same goes for one that soft-deleted both tables and restored both. I add a local `TerminalDeleted` beside `Deleted` and assert false after the delete, after the successful restore, and at the end. The final assertion keeps its meaning and simply reads through the new local function. The refused restore in between does not need its own terminal check. The record stays deleted there, and the terminal check right before and right after brackets it.

I am deliberately not touching the licence parts of the view test, the unreadable licence file or the page-10 licence test on the new-terminal page. Those checks stay exactly as they are. The new cases sit entirely on the modify and view behaviour.

For edge cases, the new terminals use distinct T10-N and T10-U reader ids and names. They cannot collide with T10-A, T10-B, T10-M or T10-V from the other tests, even though the tests share one database through the "web" collection. Deleting entrance rows uses `WHERE Terminal_Id = ?` with the new terminal's id, so no other test's mapping goes away. The data type column is compared with a plain int 2, the same way the first test compares with 3. So the element comparison of the object array behaves as it already does there.

What these tests pin down, then, comes to five things. A taken name alone is refused, and a terminal saving its own values is not. The dropdown preselects the stored type. Unmapping unlocks and saves the reader id. The API modify writes the right columns. And the API view's delete and restore never change the terminal's IsDeleted.

@@ -15,6 +15,13 @@
     /// </summary>
     static object[] Row(string sql, int id) => Db.Query(sql, id).Rows[0].ItemArray;
 
+    /// <summary>
+    /// Maps the terminal to an entrance. Any row in TA_Tbl_Entrance_Terminals for the terminal
+    /// makes it mapped; EntranceId 0 is enough here.
+    /// </summary>
+    static void Map(int terminalId) => Db.Execute(
+        "INSERT INTO TA_Tbl_Entrance_Terminals (EntranceId, Terminal_Id, Direction) VALUES (0, ?, 'IN')", terminalId);
+
     [Fact]
     public void TerminalModifySavesTheTerminalAndRefusesAnotherOnesReaderId()
     {
@@ -25,6 +32,8 @@
         browser.Get($"Masters/TA_UI_Master_TerminalModify.aspx?Terminal_Id={a}");
         // The reader id box is prefilled from the row and limited to 50 characters.
         Assert.Contains("value=\"T10-A\" maxlength=\"50\" name=\"txt_TerId\" id=\"txt_TerId\"", browser.Html);
+        // The data type inserted with the row, 1, is selected before anything is posted.
+        Assert.Contains("<option selected=\"selected\" value=\"1\"", browser.Html);
         browser.Click("btn_modify", "txt_TerId", "T10-A2", "txt_TerminalName", "T10 Gate A2", "txt_TerminalDescription", "Front", "ddl_DataFormat", "3");
         Assert.Contains("alert('Terminal modified successfully')", browser.Html);
         // Reloading the page shows the saved reader id and data type 3 selected, and the row below
@@ -42,20 +51,62 @@
         Assert.Equal(["T10-B", "T10 Gate B"], Row("SELECT Terminal_ReaderID, Terminal_Name FROM TA_Tbl_Terminal WHERE Terminal_Id = ?", b));
     }
 
+    [Fact]
+    public void TerminalModifyRefusesAnotherOnesNameButNotItsOwn()
+    {
+        // The refusal names both the reader id and the name, so a taken name alone is refused as
+        // well, while a terminal posting its own unchanged values does not collide with itself.
+        int a = Terminal("T10-NA", "T10 Named A"), b = Terminal("T10-NB", "T10 Named B");
+        var browser = new Browser().SignIn();
+        browser.Get($"Masters/TA_UI_Master_TerminalModify.aspx?Terminal_Id={b}");
+        // Terminal b keeps its reader id but posts a's name, and is refused.
+        browser.Click("btn_modify", "txt_TerId", "T10-NB", "txt_TerminalName", "T10 Named A", "ddl_DataFormat", "1");
+        Assert.Contains("alert('The terminal ID or name already exists')", browser.Html);
+        Assert.Equal(["T10-NB", "T10 Named B"], Row("SELECT Terminal_ReaderID, Terminal_Name FROM TA_Tbl_Terminal WHERE Terminal_Id = ?", b));
+
+        // Terminal b posts its own reader id and name with a new description and data type; that
+        // is no conflict and all four columns are saved.
+        browser.Get($"Masters/TA_UI_Master_TerminalModify.aspx?Terminal_Id={b}");
+        browser.Click("btn_modify", "txt_TerId", "T10-NB", "txt_TerminalName", "T10 Named B", "txt_TerminalDescription", "Side", "ddl_DataFormat", "2");
+        Assert.Contains("alert('Terminal modified successfully')", browser.Html);
+        Assert.Equal(["T10-NB", "T10 Named B", "Side", 2], Row("SELECT Terminal_ReaderID, Terminal_Name, Terminal_Description, TerminalDatatype_ID FROM TA_Tbl_Terminal WHERE Terminal_Id = ?", b));
+        // Neither post touched terminal a.
+        Assert.Equal(["T10-NA", "T10 Named A"], Row("SELECT Terminal_ReaderID, Terminal_Name FROM TA_Tbl_Terminal WHERE Terminal_Id = ?", a));
+    }
+
     // A browser posts no disabled field: the reader id stays, the name is saved.
     [Fact]
     public void AMappedTerminalsReaderIdIsLocked()
     {
         var id = Terminal("T10-M", "T10 Mapped");
-        // Any row in TA_Tbl_Entrance_Terminals for the terminal makes it mapped; EntranceId 0 is
-        // enough here.
-        Db.Execute("INSERT INTO TA_Tbl_Entrance_Terminals (EntranceId, Terminal_Id, Direction) VALUES (0, ?, 'IN')", id);
+        Map(id);
         var browser = new Browser().SignIn();
         browser.Get($"Masters/TA_UI_Master_TerminalModify.aspx?Terminal_Id={id}");
         Assert.Contains("name=\"txt_TerId\" disabled=\"disabled\"", browser.Html);
         // txt_TerId is left out of the post, as a browser would leave out the disabled box.
         browser.Click("btn_modify", "txt_TerminalName", "T10 Mapped 2", "ddl_DataFormat", "1");
+        Assert.Contains("alert('Terminal modified successfully')", browser.Html);
         Assert.Equal(["T10-M", "T10 Mapped 2"], Row("SELECT Terminal_ReaderID, Terminal_Name FROM TA_Tbl_Terminal WHERE Terminal_Id = ?", id));
+    }
+
+    [Fact]
+    public void RemovingTheMappingUnlocksTheReaderId()
+    {
+        var id = Terminal("T10-U", "T10 Unmapped");
+        Map(id);
+        var browser = new Browser().SignIn();
+        browser.Get($"Masters/TA_UI_Master_TerminalModify.aspx?Terminal_Id={id}");
+        Assert.Contains("name=\"txt_TerId\" disabled=\"disabled\"", browser.Html);
+
+        // Once its entrance rows are gone the terminal is no longer mapped, and the reader id box is
+        // offered and saved again.
+        Db.Execute("DELETE FROM TA_Tbl_Entrance_Terminals WHERE Terminal_Id = ?", id);
+        browser.Get($"Masters/TA_UI_Master_TerminalModify.aspx?Terminal_Id={id}");
+        Assert.DoesNotContain("name=\"txt_TerId\" disabled=\"disabled\"", browser.Html);
+        Assert.Contains("value=\"T10-U\" maxlength=\"50\" name=\"txt_TerId\" id=\"txt_TerId\"", browser.Html);
+        browser.Click("btn_modify", "txt_TerId", "T10-U2", "txt_TerminalName", "T10 Unmapped", "ddl_DataFormat", "1");
+        Assert.Contains("alert('Terminal modified successfully')", browser.Html);
+        Assert.Equal(["T10-U2", "T10 Unmapped"], Row("SELECT Terminal_ReaderID, Terminal_Name FROM TA_Tbl_Terminal WHERE Terminal_Id = ?", id));
     }
 
     [Fact]
@@ -71,6 +122,9 @@
         browser.Click("btn_modify", "txt_ClientId", "T10 client", "txt_TagName", "T10 tags", "txt_Secretkey", "T10 secret",
             "txt_CollectionName", "T10 faces", "txt_Version", "2.1", "txtFromtime", "07:30", "txtTotime", "19:45");
         Assert.Contains("alert('FaceTagr API Configuration Modified Successfully')", browser.Html);
+        // Each box lands in its own column, whatever labels the view later shows them under.
+        Assert.Equal(["T10 client", "T10 tags", "T10 secret", "T10 faces"],
+            Row("SELECT ClientID, TagNames, SecretKey, CollectionName FROM TA_Tbl_APIDetails WHERE API_Id = ?", id));
 
         browser.Get($"Masters/TA_UI_Master_APIDetailsView.aspx?FaceTagrID={id}");
         foreach (var shown in new[] { "id=\"lbl_TerReaderID\">T10 client<", "id=\"lbl_TerminalName\">T10 tags<", "id=\"lbl_TerminalDescription\">T10 secret<",
@@ -87,6 +141,7 @@
         // view's buttons change.
         Db.Execute("INSERT INTO TA_Tbl_APIDetails (API_Id, ClientID, TagNames, SecretKey, CollectionName) VALUES (?, 'c', 't', 's', 'n')", id);
         object Deleted() => Row("SELECT IsDeleted FROM TA_Tbl_APIDetails WHERE API_Id = ?", id)[0];
+        object TerminalDeleted() => Row("SELECT IsDeleted FROM TA_Tbl_Terminal WHERE Terminal_Id = ?", id)[0];
         var view = $"Masters/TA_UI_Master_APIDetailsView.aspx?FaceTagrID={id}";
         var browser = new Browser().SignIn();
         browser.Get(view);
@@ -98,6 +153,8 @@
         browser.Click("btn_delete");
         Assert.Contains("alert(\"Terminal deleted successfully\")", browser.Html);
         Assert.Equal(true, Deleted());
+        // Only the API record is deleted; the terminal of the same id stays live.
+        Assert.Equal(false, TerminalDeleted());
 
         var licence = Path.Combine(Db.Root, "Web", "LicenseFile", "t10.lic");
         // An unreadable licence file is written into LicenseFile for a single restore click; the
@@ -112,12 +169,13 @@
         browser.Click("btn_Restore");
         Assert.Contains("alert(\"Terminal restored successfully\")", browser.Html);
         Assert.Equal(false, Deleted());
+        Assert.Equal(false, TerminalDeleted());
 
         browser.Click("btn_PermanentDelete");
         // Permanent delete removes the API row, while the terminal with the same id keeps
         // IsDeleted false.
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_APIDetails WHERE API_Id = ?", id));
-        Assert.Equal(false, Row("SELECT IsDeleted FROM TA_Tbl_Terminal WHERE Terminal_Id = ?", id)[0]);
+        Assert.Equal(false, TerminalDeleted());
     }
 
     [Fact]
